When result logging is switched to deferred mode, the held-back text is easy to lose. Closing the log, or starting the next log file, throws that text away without writing it anywhere. Switching back to real-time mode does not write it either; it waits until the next result happens to be printed. Results are also printed from worker threads, and nothing protects the shared buffer and file.

Deferred text should always end up in the log it belongs to: in the window and in the file being closed, or as soon as real-time mode is restored. Concurrent printing should not corrupt it.

Today `print_result` has two modes, chosen by `g_realtime_log`. In real-time mode it formats `g_result_buf` followed by `des` and sends that string to the log window, through `AppendToLogWindow`, and to `RESULT_FILE`. Then it clears the buffer. In deferred mode it only appends `des` to `g_result_buf`. The comment above it says the text accumulates "until the next real-time write", and that is the only path by which deferred text ever leaves the buffer.

That is the weakness. `release()` closes the file and then calls `g_result_buf.Clear()`, so whatever was deferred is dropped without a trace. `createlogfile` begins by calling `release()`, so starting the next iteration's log file silently discards the previous iteration's held-back results. `SetLogRealTime(true)` only flips the flag. Deferred text stays in memory until some later `print_result` call, and if the next thing that happens is a new log file, it is lost there as well. The test modules create one log file per item and iteration, toggle `SetLogRealTime(true)` and call `release()`, so this sequence is the normal one.

Take a concrete run. First `SetLogRealTime(false)`, then `print_result("A\r\n")` and `print_result("B\r\n")`, then `createlogfile("x_2.txt")`. At present the buffer holds "A\r\nB\r\n" when `release()` clears it. Neither the old file nor the window ever shows those two lines, and "x_2.txt" starts empty. With the new code, `release()` takes the pending "A\r\nB\r\n", writes it to the old file before closing it, and appends it to the window. The new file then starts clean.

The second case: `SetLogRealTime(false)`, `print_result("A")`, `SetLogRealTime(true)`. At present nothing appears after the switch. "A" only shows up glued in front of whatever is printed next. With the new code, the switch from deferred to real-time writes "A" to the file and the window at once.

I want a single way to drain the buffer, used by every place that needs it. A small helper will append a tail to `g_result_buf`, take the whole string and clear the builder. `print_result` passes `des` as the tail. `release()` and `SetLogRealTime` pass an empty string. Taking the text once also removes the double `string.Format` of the same buffer in `print_result`. Two more helpers do the writing: one writes to `RESULT_FILE` if there is one, and one appends to the window if there is one. Both skip an empty string. Skipping the empty case has no visible effect, because writing "" to a file or appending "" to a RichTextBox changes nothing. It does save a dispatcher round trip when `release()` finds nothing pending.

Another fix suggests itself: just delete the `Clear()` in `release()` and let the text carry over into the next file. I reject that. The deferred text belongs to the log that was open when it was printed, so it would end up in the wrong iteration's file. Flushing it into the file being closed keeps each file's content honest.

For thread safety, the printing is known to come from more than one place. The FX2 interface reports DDC errors through `print_log`, and the module code prints test results, probably from a worker thread. `StringBuilder` and the swap of `RESULT_FILE` in `createlogfile` are not safe under that. I will add a private lock object. It guards the buffer, the mode flag and the file writer.

The lock has a deadlock trap. `AppendToLogWindow` uses `Dispatcher.Invoke`, which is synchronous. If a worker thread held the lock while invoking onto the UI thread, and the UI thread at the same moment called `print_result`, for example from a handler, each would wait for the other forever. So the window write must happen outside the lock. Under the lock I take the text and write it to the file. After leaving the lock I append the taken string to the window. The file always keeps the exact order in which the text was taken. The window could, in principle, show two strings from different threads in swapped order. That trade is far better than a hang, and each string still appears whole.

The early return in deferred mode happens inside the lock. That is fine in C#: leaving a `lock` block by `return` releases the monitor. `print_result` keeps returning 0 in both modes.

In `SetLogRealTime` I flush only on a real transition from deferred to real-time. When the flag was already true, the buffer is empty anyway, because every real-time write drains it. Switching to deferred mode flushes nothing and simply starts holding text, as before.

In `createlogfile` the order is now `release()` first, which flushes and closes the old writer under the lock. After that the new `StreamWriter` is opened outside the lock, since file creation can be slow or throw, and it is assigned to `RESULT_FILE` under the lock. If the constructor throws, `RESULT_FILE` stays null exactly as it does today after `release()`, and deferred text has already gone to the old file. The directory creation and the overwrite behaviour are unchanged. The summary comment needs a small addition saying that pending text is written to the closing file first, because "closes the current file" alone no longer describes it.

`release()` can probably be called during shutdown, after the window's dispatcher has begun shutting down. A synchronous invoke onto a dispatcher that is shutting down should not run the delegate, and this path existed before for every real-time print. Still, pending text is now written to the file before the window is touched, so the file copy is safe whatever the window does. When neither a window nor a file exists, the taken text goes nowhere, which matches today's result for that case.

Nothing that callers see changes in name or signature. `print_result`, `print_log`, `release`, `SetLogRealTime` and `createlogfile` keep their shapes. The only observable difference is that deferred text now appears where it previously vanished or arrived late. The comment on `print_result` is updated so that it describes all three flush points.

A test should pin down three things. Deferred text printed before `createlogfile` lands at the end of the previous file and not in the new one. `SetLogRealTime(true)` after deferred prints writes the text immediately, with no further print. Calling `SetLogRealTime(true)` twice writes nothing extra. A fourth, threaded check should run two writers calling `print_result` in a loop while a third rotates files with `createlogfile`. It should confirm that every line appears whole in exactly one file and that no exception escapes from the buffer.

@@ -10,6 +10,11 @@
     public partial class eARCTE_core
     {
         private StringBuilder g_result_buf = new StringBuilder("", 1000);
+        /// <summary>
+        /// Guards g_result_buf, g_realtime_log and RESULT_FILE. Results are printed from worker
+        /// threads as well as the UI thread. The log window is never written while this is held.
+        /// </summary>
+        private readonly object g_log_lock = new object();
         private StreamWriter RESULT_FILE;
         /// <summary>
         /// The log window (a RichTextBox) given to eARCTE_init, or null.
@@ -24,56 +29,108 @@
         public uint print_result(string des)	// user defined
         {
             // In real-time mode the window and file get any buffered text plus the new text.
-            // Otherwise text accumulates until the next real-time write.
-            if (g_realtime_log == true)
-            {
-                if (s_logwin != null)
+            // Otherwise text accumulates until it is flushed: by the next real-time write, by
+            // switching back to real-time mode, or by closing the log file.
+            string text;
+            lock (g_log_lock)
+            {
+                if (!g_realtime_log)
                 {
-                    AppendToLogWindow(string.Format("{0}{1}", g_result_buf, des));
+                    g_result_buf.Append(des);
+                    return 0;
                 }
+                text = TakePendingText(des);
+                WriteToResultFile(text);
+            }
+            WriteToLogWindow(text);
+            return 0;
+        }
+
+        /// <summary>
+        /// Log and result text go to the same window and file.
+        /// </summary>
+        public void print_log(string des)	// user defined
+        {
+            print_result(des);
+        }
+
+        /// <summary>
+        /// Returns the deferred text followed by tail and empties the buffer.
+        /// Call with g_log_lock held.
+        /// </summary>
+        private string TakePendingText(string tail)
+        {
+            g_result_buf.Append(tail);
+            string text = g_result_buf.ToString();
+            g_result_buf.Clear();
+            return text;
+        }
+
+        /// <summary>
+        /// Writes text to the open log file, if any. Call with g_log_lock held.
+        /// </summary>
+        private void WriteToResultFile(string text)
+        {
+            if (RESULT_FILE != null && text.Length > 0)
+            {
+                RESULT_FILE.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Appends text to the log window, if any. Call without g_log_lock held: the append
+        /// waits for the window's thread, which may itself be printing.
+        /// </summary>
+        private void WriteToLogWindow(string text)
+        {
+            if (s_logwin != null && text.Length > 0)
+            {
+                AppendToLogWindow(text);
+            }
+        }
+
+        private void AppendToLogWindow(string text)
+        {
+            RichTextBox logwin = (RichTextBox)s_logwin;
+            logwin.Dispatcher.Invoke(DispatcherPriority.DataBind, new Action(delegate
+            {
+                logwin.AppendText(text);
+            }));
+        }
+
+        public void release()
+        {
+            // Deferred text belongs to the log being closed, so it is written out, not dropped.
+            string text;
+            lock (g_log_lock)
+            {
+                text = TakePendingText(string.Empty);
+                WriteToResultFile(text);
                 if (RESULT_FILE != null)
                 {
-                    RESULT_FILE.Write(string.Format("{0}{1}", g_result_buf, des));
+                    RESULT_FILE.Close();
+                    RESULT_FILE = null;
                 }
-                g_result_buf.Clear();
-            }
-            else
-            {
-                g_result_buf.Append(des);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Log and result text go to the same window and file.
-        /// </summary>
-        public void print_log(string des)	// user defined
-        {
-            print_result(des);
-        }
-
-        private void AppendToLogWindow(string text)
-        {
-            RichTextBox logwin = (RichTextBox)s_logwin;
-            logwin.Dispatcher.Invoke(DispatcherPriority.DataBind, new Action(delegate
-            {
-                logwin.AppendText(text);
-            }));
-        }
-
-        public void release()
-        {
-            if (RESULT_FILE != null)
-            {
-                RESULT_FILE.Close();
-                RESULT_FILE = null;
-            }
-            g_result_buf.Clear();
+            }
+            WriteToLogWindow(text);
         }
 
         public void SetLogRealTime(bool bRealTime)
         {
-            g_realtime_log = bRealTime;
+            // Leaving deferred mode writes out what was held back, rather than leaving it
+            // for the next print_result.
+            string text = string.Empty;
+            lock (g_log_lock)
+            {
+                bool flush = bRealTime && !g_realtime_log;
+                g_realtime_log = bRealTime;
+                if (flush)
+                {
+                    text = TakePendingText(string.Empty);
+                    WriteToResultFile(text);
+                }
+            }
+            WriteToLogWindow(text);
         }
 
         public void Set_TE_VERSION(string version)
@@ -95,8 +152,8 @@
         }
 
         /// <summary>
-        /// Closes the current file and starts the log file name in LogPath/LogDir, overwriting
-        /// a log of the same name.
+        /// Closes the current file, after writing any deferred text to it, and starts the log
+        /// file name in LogPath/LogDir, overwriting a log of the same name.
         /// </summary>
         public void createlogfile(string name)		// createlogfile()
         {
@@ -105,8 +162,12 @@
             string LogDirectory = Path.Combine(LogPath, LogDir);
             if (!Directory.Exists(LogDirectory)) Directory.CreateDirectory(LogDirectory);
 
-            RESULT_FILE = new StreamWriter(Path.Combine(LogDirectory, LogfileName), false);	// Overwrite
-            RESULT_FILE.AutoFlush = true;
+            StreamWriter file = new StreamWriter(Path.Combine(LogDirectory, LogfileName), false);	// Overwrite
+            file.AutoFlush = true;
+            lock (g_log_lock)
+            {
+                RESULT_FILE = file;
+            }
         }
 
         /// <summary>
